The HTTP request helper keeps the request body or target file path, the request type and the current HttpWebRequest in instance fields. Its callbacks then read those fields on thread-pool threads. If Request is called again before an earlier request finishes, the earlier callbacks pick up the new values. They can send the wrong body, parse a file download as text, or never start the response for the first request.

Each call to Request should keep its own data from start to finish. Overlapping requests on one instance should each complete as issued. What callers pass and receive stays the same.

Request stores the caller's message in the requestMessage field and the type in the requestType field before it starts any asynchronous work. It also stores the HttpWebRequest it creates in the webRequest field. _ReadCallback and _AsyncFinishWebRequest run later on thread-pool threads, and they and _BeginResponse read those fields rather than anything tied to the call that started them. The header comment already admits this: a second Request on the same instance overwrites what the first one's callbacks still use. Nothing stops a caller from making that second call, so the weakness is real and built into how the class passes data around.

There are three distinct ways this goes wrong. The first is in _ReadCallback. It encrypts requestMessage as the POST body, and by then the field may hold a different request's JSON or even a local file path. The second is _BeginResponse. It reads the webRequest field, so if another Request has replaced it between the request stream callback and this call, BeginGetResponse is issued on the newer request object. The original POST is left without anyone ever asking for its response. The third is _AsyncFinishWebRequest. It switches on requestType and, for file downloads, opens the path in requestMessage, so a response can be decoded under the wrong type or written to the wrong file.

Here is an example under the present lines. Suppose a FileDownload is started with the request string "res/a.pak", and before its response arrives a None request to the FindServer page is started with some JSON. When the file response arrives, requestType reads None. The bytes of the file are read as a string and handed to Global.DefaultDecryptNDeCompress. That most likely throws and ends in OnException, and no file is written. Under the new lines the file response carries its own context. Its type is FileDownload and its message is "res/a.pak". The bytes go to that path through FileMode.Create, OnProcess reports the running totals, and OnNotify receives "res/a.pak". The FindServer reply is handled independently under its own context.

A second example is a DataDownload whose request stream is not ready yet when a FileDownload is started. Today _ReadCallback would encrypt and POST the file path string to the data patch page. With a per-call context, the POST body is exactly the strData that was passed to that Request call.

The callbacks already receive an async state object, and today that state is just the HttpWebRequest. The natural fix is to widen that state into a small private nested class that bundles the HttpWebRequest, the message and the type for one call. Request builds one per call and passes it to BeginGetRequestStream, or straight to _BeginResponse for file downloads. _BeginResponse takes it as a parameter, passes it to BeginGetResponse, and registers it as the state of the timeout wait. The timeout callback aborts context.Request, and the finish callback reads the type and message from the context. Because the fields are readonly and the object belongs to one call, no later Request can change what an in-flight callback sees.

I also considered locking around Request or refusing a second call while one is pending. That would serialise callers and change behaviour that callers may rely on, such as firing a FindServer request from a state object while the proxy client is busy. It also would not remove the root cause, which is that per-request data lives in shared fields. Another option is to abort the previous request when a new one starts, but that silently cancels work a caller asked for. Carrying the data with the request fixes the problem without either cost.

With the context in place, the requestMessage, requestType and webRequest fields have no remaining purpose. They are private, so nothing outside the class depends on them, and keeping them would only invite new code to read them again. The notifyMessage field is in the same position: the finish callback wrote it from whatever thread completed last, purely as a scratch variable before OnNotify. It becomes a local in the None branch and in the DataDownload branch, so two replies finishing at once can no longer swap text between them. The doc comment that explained the dual meaning of requestMessage moves onto the context's Message field, where it still holds. I also rewrite the header sentence that describes the overwrite problem, since it would otherwise be false.

Inside Request, the two switch sections share one declaration space, so the HttpWebRequest and the context are declared once before the switch and assigned in each case. For an HttpRequestType value other than the three handled, nothing is created and nothing is started, which matches today's behaviour of falling through the switch. The public signature of Request, its default timeout of kDefaultTimeOut, and the order of setting Method, ContentType and Timeout stay exactly as they are.

In _ReadCallback I cast the async state to the context class directly. Today a missing or wrong state makes myRequest null and the following call throws a NullReferenceException that lands in OnException. A direct cast keeps that outcome: a null state still fails on the member access, a wrong type throws InvalidCastException, and both reach the same catch. The finish callback keeps its existing early return when the state is not what it expects, now testing for the context type instead of HttpWebRequest.

Several things stay unchanged inside the class. The timeout mechanism still uses RegisterWaitForSingleObject on the result's wait handle, with webRequest.Timeout and executeOnlyOnce set to true. Abort still surfaces as a WebException in the finish callback. The download loop still reads kMaxBytesToRead at a time, calls OnProcess only for FileDownload, and finishes with a zero-length read. The WebException handler, including its status check, is left alone. The encryption and decryption calls and the UTF-8 body encoding are untouched, so nothing about the wire format changes for the server.

One limitation remains that I am deliberately not addressing. The four hooks are still instance methods with no request identity, so a subclass receiving two OnNotify calls cannot tell which call produced which, other than by content. The proxy client probably drives its requests from a state machine and interprets each notification by its current state, so giving the hooks an identifier would be a separate change to the subclass contract. The aim here is only that each request is sent, received and decoded as it was issued.

Callers are unaffected at the source level. GalnevexProxyClient calls Request with the FindServer and DataPatch URLs and with a file path for downloads, and overrides the four hooks. BaseProxyState holds the instance as a GalnevexHttpRequest and calls Request with a 30000 timeout. All of those compile unchanged and receive the same arguments in their hooks for a single request at a time.

A test should pin down the overlapping case. Start a FileDownload against a slow endpoint, immediately start a None request against a fast one, and check that the file appears at the first path with the full byte count. OnNotify should receive both the decrypted reply and the file path, and OnException should not fire. A second test should start a DataDownload and a None request back to back and check that each server endpoint receives its own encrypted body. A timeout test should confirm that aborting one request through its context does not abort a different request started later on the same instance.

@@ -5,9 +5,9 @@
  * sends no body and streams the response into the file path passed as the request string.
  * _BeginResponse starts the response and arms a thread-pool timer that aborts the request when the
  * timeout elapses; _AsyncFinishWebRequest then decrypts text replies or copies bytes and calls
- * OnNotify. Callbacks run on thread-pool threads and read requestMessage and requestType from
- * fields, so a second Request on the same instance overwrites what the first one's callbacks still
- * use.
+ * OnNotify. Callbacks run on thread-pool threads; each Request call carries its own message, type
+ * and HttpWebRequest in a context object passed as the async state, so a second Request on the
+ * same instance no longer changes what the first one's callbacks read or write.
  */
 using System.Net;
 using System.IO;
@@ -32,14 +32,28 @@
         public const int kMaxDataPatchSize = 10 * 1024;
 
         /// <summary>
-        /// For None and DataDownload this is the JSON body to send; for FileDownload it is reused
-        /// as the local path the response is written to, and it is passed back through OnNotify.
-        /// </summary>
-        private string requestMessage;
-        private string notifyMessage; // 응답메시지
-
-        private HttpWebRequest webRequest;
-        private HttpRequestType requestType = HttpRequestType.None;
+        /// Everything one call to Request needs after it returns. An instance is created per call
+        /// and handed to every async callback as its state, so overlapping requests on the same
+        /// object never read each other's message or type.
+        /// </summary>
+        private sealed class RequestContext
+        {
+            public readonly HttpWebRequest Request;
+            /// <summary>
+            /// For None and DataDownload this is the JSON body to send; for FileDownload it is
+            /// reused as the local path the response is written to, and it is passed back through
+            /// OnNotify.
+            /// </summary>
+            public readonly string Message;
+            public readonly HttpRequestType Type;
+
+            public RequestContext(HttpWebRequest request, string message, HttpRequestType type)
+            {
+                Request = request;
+                Message = message;
+                Type = type;
+            }
+        }
 
         /// <summary>
         /// Called after every buffer read of a FileDownload with the running byte total, e.g.
@@ -61,11 +75,11 @@
         {
             try
             {
-                // Stored before the async calls begin because the callbacks read these fields
-                // rather than receiving them as arguments.
-                requestMessage = request;
-                this.requestType = requestType;
-                switch (this.requestType)
+                // Each call gets its own context; the callbacks receive it as their async state
+                // instead of reading shared fields, so overlapping calls stay independent.
+                HttpWebRequest webRequest;
+                RequestContext context;
+                switch (requestType)
                 {
                     case HttpRequestType.None:
                     case HttpRequestType.DataDownload:
@@ -74,16 +88,18 @@
                         webRequest.Method = "POST";
                         webRequest.ContentType = "application/json; charset=utf-8";
                         webRequest.Timeout = timeOut;
+                        context = new RequestContext(webRequest, request, requestType);
                         // The body is written only once the request stream is ready; _ReadCallback
-                        // then chains into _BeginResponse.
-                        webRequest.BeginGetRequestStream(_ReadCallback, webRequest);
+                        // then chains into _BeginResponse with the same context.
+                        webRequest.BeginGetRequestStream(_ReadCallback, context);
                         break;
                     case HttpRequestType.FileDownload:
                         webRequest = (HttpWebRequest)WebRequest.Create(url);
                         webRequest.Timeout = timeOut;
                         // No body is written for a file download, so the response is requested
                         // directly with the default GET method.
-                        _BeginResponse();
+                        context = new RequestContext(webRequest, request, requestType);
+                        _BeginResponse(context);
                         break;
                 }
             }
@@ -91,15 +107,16 @@
             catch (Exception ex) { OnException(ex); }
         }
 
-        private void _BeginResponse()
-        {
-            // The request object is passed as the async state so both the finish callback and the
-            // timeout callback can reach it.
-            var result = (IAsyncResult)webRequest.BeginGetResponse(_AsyncFinishWebRequest, webRequest);
+        private void _BeginResponse(RequestContext context)
+        {
+            var webRequest = context.Request;
+            // The context is passed as the async state so both the finish callback and the
+            // timeout callback reach this call's request, message and type.
+            var result = (IAsyncResult)webRequest.BeginGetResponse(_AsyncFinishWebRequest, context);
             // HttpWebRequest.Timeout does not apply to asynchronous calls, so a one-shot wait on
             // the result handle aborts the request after the same number of milliseconds; the
             // final true makes it fire at most once.
-            ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, _AsyncTimeoutCallback, webRequest,
+            ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, _AsyncTimeoutCallback, context,
                 webRequest.Timeout, true);
 
             GalnevexDebug.DebugFormat("HttpRequest : Url : {0}", webRequest.RequestUri.ToString());
@@ -109,20 +126,22 @@
         {
             try
             {
-                var myRequest = result.AsyncState as HttpWebRequest;
-                using (var stream = myRequest.EndGetRequestStream(result))
+                // The context is the one Request created for this call, so the body written here
+                // is this request's message even if Request has been called again since.
+                var context = (RequestContext)result.AsyncState;
+                using (var stream = context.Request.EndGetRequestStream(result))
                 {
                     // The payload goes through the shared encrypt-and-compress routine and is sent
                     // as UTF-8, matching the decrypt step applied to replies.
-                    string sendMessage = Global.DefaultEncryptNCompress(requestMessage);
+                    string sendMessage = Global.DefaultEncryptNCompress(context.Message);
                     byte[] data = Encoding.UTF8.GetBytes(sendMessage);
                     stream.Write(data, 0, data.Length);
                     stream.Flush();
                     stream.Close();
                 }
                 // The response is requested only after the body has been fully written and the
-                // stream closed.
-                _BeginResponse();
+                // stream closed, on the same request object the stream belonged to.
+                _BeginResponse(context);
             }
             catch (WebException ex) { OnWebException(ex); }
             catch (Exception ex) { OnException(ex); }
@@ -136,18 +155,21 @@
             {
                 // Abort makes the pending EndGetResponse throw a WebException, which reaches
                 // OnWebException in _AsyncFinishWebRequest.
-                var request = state as HttpWebRequest;
-                if (null != request)
-                {
-                    request.Abort();
+                var context = state as RequestContext;
+                if (null != context)
+                {
+                    context.Request.Abort();
                 }
             }
         }
 
         private void _AsyncFinishWebRequest(IAsyncResult result)
         {
-            var request = result.AsyncState as HttpWebRequest;
-            if (null == request) return;
+            // Type and message come from the context of the call that started this response, not
+            // from whichever call ran last.
+            var context = result.AsyncState as RequestContext;
+            if (null == context) return;
+            var request = context.Request;
             
             try
             {
@@ -156,13 +178,13 @@
 
                 // None replies are read as one string; every other type is copied through a
                 // buffer, into memory for DataDownload or into a file for FileDownload.
-                switch (requestType)
+                switch (context.Type)
                 {
                     case HttpRequestType.None:
                         {
                             using (var sr = new StreamReader(response.GetResponseStream()))
                             {
-                                notifyMessage = sr.ReadToEnd();
+                                string notifyMessage = sr.ReadToEnd();
                                 notifyMessage = Global.DefaultDecryptNDeCompress(notifyMessage);
                                 OnNotify(notifyMessage);
                             }
@@ -173,7 +195,7 @@
                             using (var dataStream = response.GetResponseStream())
                             {
                                 Stream outFile = null;
-                                switch (requestType)
+                                switch (context.Type)
                                 {
                                     case HttpRequestType.DataDownload:
                                         outFile = new MemoryStream();
@@ -181,7 +203,7 @@
                                     case HttpRequestType.FileDownload:
                                         // FileMode.Create overwrites any existing file at that
                                         // path.
-                                        outFile = File.Open(requestMessage, FileMode.Create, FileAccess.Write, FileShare.None);
+                                        outFile = File.Open(context.Message, FileMode.Create, FileAccess.Write, FileShare.None);
                                         break;
                                 }
 
@@ -201,12 +223,12 @@
                                     currentTotalDownloadSize += sizeCurrent;
                                     outFile.Write(buffer, 0, sizeCurrent);
 
-                                    if (HttpRequestType.FileDownload == requestType)
+                                    if (HttpRequestType.FileDownload == context.Type)
                                         OnProcess(currentTotalDownloadSize);
 
                                 } while (sizeCurrent > 0);
 
-                                switch (requestType)
+                                switch (context.Type)
                                 {
                                     case HttpRequestType.DataDownload:
                                         // The memory stream is rewound so the reader starts at the
@@ -214,13 +236,13 @@
                                         outFile.Position = 0;
                                         using (var sr = new StreamReader(outFile))
                                         {                                            
-                                            notifyMessage = sr.ReadToEnd();
+                                            string notifyMessage = sr.ReadToEnd();
                                             notifyMessage = Global.DefaultDecryptNDeCompress(notifyMessage);
                                             OnNotify(notifyMessage);
                                         }
                                         break;
                                     case HttpRequestType.FileDownload:
-                                        OnNotify(requestMessage);
+                                        OnNotify(context.Message);
                                         break;
                                 }
 
